The list picker only lets the user choose one entry. Callers that need several values from the same list, such as a handful of names to act on together, have to open the dialog again and again, once per value. That is slow and the user never sees the whole choice at once. I want the same dialog to also offer a multiple-choice mode. It should accept any number of entries to preselect, hand back every picked string in list order, and still return nothing on Cancel. The existing single-choice behaviour must stay exactly as it is.

Both `Select` overloads build a `SelectFromList`, set the title and the label, and add the strings to `lb` in input order. They remember the index of the last entry equal to `selected` and preselect it, falling back to index 0. After `ShowDialog` they return `selvals[lb.SelectedIndex]` on OK, or null on Cancel or when no row is selected. That contract only ever yields a single string. The list box runs in whatever selection mode the designer gave it, which is evidently single, since the code reads only `SelectedIndex`. A caller who wants three entries out of a list has no way to get them in one go.

What is missing is a multiple-choice entry point on the same form. It should put `lb` into `SelectionMode.MultiExtended`, so that Ctrl-click and Shift-click work the way users expect. It should preselect a whole set of values and return the picked strings in list order. I am keeping the existing `Select` overloads untouched. Their callers get a `string` back and rely on the null-on-cancel rule, so changing their return type or behaviour is out of the question. The new mode therefore becomes a separate `SelectMany` pair that mirrors the `List<string>` and `string[]` overloads, so either kind of collection can be passed exactly as today.

The existing overloads are copies of each other. For the new pair I do not want a third and fourth copy. Both `List<string>` and `string[]` implement `IList<string>`, so the two public `SelectMany` methods can forward to one private helper that takes `IList<string>`. I could instead expose a single public method taking `IList<string>`, but matching the existing pair of overloads keeps the class's surface symmetric and reads the same at call sites. The helper does the real work. It builds the form, sets `Text` and `label.Text` exactly as `Select` does, and switches `SelectionMode` before filling. While filling, it calls `lb.SetSelected(i, true)` for each entry found in the preselection set. On OK it walks `lb.SelectedIndices` and maps each index back through `selvals[index]`. That mapping is only valid because, like `Select`, it adds items in input order.

For preselection I turn the optional `selected` sequence into a `HashSet<string>` once, so each row check is a constant-time lookup rather than a scan. A null `selected` becomes an empty set. `HashSet<string>` accepts a null element, so a null in the preselection needs no special handling. I make the parameter `IEnumerable<string>` so a caller can pass a list, an array or a query result.

One deliberate difference from `Select` is the fallback. When nothing matches, the single-choice dialog preselects the first item. For multiple choice, silently ticking the first row would be surprising and easy to miss, so with no match nothing is preselected. The other difference concerns duplicates. `Select` preselects only the last matching row, but here every row equal to a preselected value is ticked. If the user leaves two identical rows picked, the returned list holds that string twice. I think that is the honest result, because the user picked two rows.

`OKButt_Click` needs no code change. In a multi-selection list box, `SelectedIndex` is the lowest selected index, or -1 when none is selected. So the existing check still shows "nothing selected" and sets `DialogResult` to `None` to keep the form open. As a consequence, OK in multiple-choice mode never produces an empty list. The caller gets at least one string, or null on Cancel. Its summary comment only talks about the single case, so I am extending it to say it covers both modes. I am also widening the header comment and adding a pointer from the `Select` summary to the new mode, so neither describes the class as single-choice only any more.

A worked example: `selvals` is {"a", "b", "c"}. Today, `Select(selvals, "Pick", "c")` preselects index 2 and returns "c" on OK, and that remains so. With `SelectMany(selvals, "Pick", new[] { "c", "a" })`, rows 0 and 2 start ticked. If the user just presses OK, the result is the list {"a", "c"} in list order, not in the order of the preselection argument. If the user also Ctrl-clicks "b", the result is {"a", "b", "c"}. If the user clears every row and presses OK, the dialog stays open with "nothing selected". Cancel returns null.

An empty `selvals` is harmless. The loop adds nothing and `SetSelected` is never called. The user can only cancel, because OK reports that nothing is selected, and the result is null. `SelectedIndices` enumerates in ascending index order, which is what gives list-order output. Disposal is handled the same way as in `Select`, by the `using` block around the form.

A test should pin down several behaviours. Preselected values end up ticked, including every duplicate row. An unmatched or null preselection leaves nothing ticked. The returned list follows list order regardless of the order of the preselection argument. Cancel yields null. A UI-driven test should also confirm that OK with no selection keeps the form open in multi-selection mode. Finally, the single-choice overloads should still return the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists strings and returns the one the user picks, or null on Cancel or when
  * nothing is selected. Both static Select overloads fill the list box in input order, so the
- * chosen list index maps straight back into selvals.
+ * chosen list index maps straight back into selvals. The SelectMany overloads switch the list box
+ * to extended multiple selection and return every picked string, in list order, or null on Cancel.
+ * They fill the list box the same way, so each selected index also maps back into selvals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// <summary>
         /// If selected appears more than once, the last match is preselected. If it is absent, the
         /// first item is preselected. With an empty list the Count check leaves nothing selected.
+        /// To let the user pick several entries at once, use SelectMany instead.
         /// </summary>
         public static string Select(List<string> selvals, string title, string selected = null, string labeltxt = null) {
             using (SelectFromList sfl = new SelectFromList()) {
@@ -68,8 +71,46 @@
             }
 
         /// <summary>
+        /// Multiple-choice variant. Every row equal to an entry of selected is preselected; when
+        /// nothing matches, no row is preselected. Returns the picked strings in list order, or null
+        /// on Cancel. OK with no row picked keeps the dialog open, so the list is never empty.
+        /// </summary>
+        public static List<string> SelectMany(List<string> selvals, string title, IEnumerable<string> selected = null, string labeltxt = null) {
+            return SelectManyFrom(selvals, title, selected, labeltxt);
+            }
+
+        public static List<string> SelectMany(string[] selvals, string title, IEnumerable<string> selected = null, string labeltxt = null) {
+            return SelectManyFrom(selvals, title, selected, labeltxt);
+            }
+
+        private static List<string> SelectManyFrom(IList<string> selvals, string title, IEnumerable<string> selected, string labeltxt) {
+            HashSet<string> presel = selected == null ? new HashSet<string>() : new HashSet<string>(selected);
+            using (SelectFromList sfl = new SelectFromList()) {
+                sfl.Text = title;
+                sfl.label.Text = labeltxt == null ? "" : labeltxt;
+                sfl.lb.SelectionMode = SelectionMode.MultiExtended;
+                int i = 0;
+                foreach (string sv in selvals) {
+                    sfl.lb.Items.Add(sv);
+                    if (presel.Contains(sv)) sfl.lb.SetSelected(i, true);
+                    i++;
+                    }
+                DialogResult dr = sfl.ShowDialog();
+                if (dr == DialogResult.OK) {
+                    List<string> picked = new List<string>();
+                    foreach (int index in sfl.lb.SelectedIndices)
+                        picked.Add(selvals[index]);
+                    return picked;
+                    }
+
+                return null;
+                }
+            }
+
+        /// <summary>
         /// OKButt carries DialogResult.OK, which would close the form. Resetting the result to None
-        /// keeps the dialog open when nothing is selected.
+        /// keeps the dialog open when nothing is selected. This holds in both selection modes, since
+        /// SelectedIndex is -1 in a multiple-selection list box only when no row is selected.
         /// </summary>
         private void OKButt_Click(object sender, EventArgs e) {
             if (lb.SelectedIndex == -1) {
